Import cannot read back what export writes. Gender codes become "Nam", "Nữ" or "Khác", lists are joined with " | ", and dates can be written in any format. Going the other way, only day-first dates without a time part can be parsed, and nothing turns a gender label or a joined list back into data. Imported rows therefore lose gender and multi-value fields, and dates with a time or a custom layout. Each of these export forms should read back to the value it came from. Today's outputs and parsing results must stay as they are.

The helper class is mostly one-directional. `GetGender` maps the codes 1, 0 and 2 to labels through a switch expression, and any other code gives an empty string. `AppendString` joins the non-empty entries with " | ". `FormatDate` writes a nullable date in any format the caller chooses, with "dd/MM/yyyy" as the default. The only function that goes the other way is `ConvertStringToDate`. It reverses the slash-separated parts into a dash form and hands the result to `DateTime.TryParse`. The dictionary readers cover plain strings (`TryGetValue`) and Guids (`TryConvertToGuid`).

The need comes from import. A workbook that was exported and then filled in or edited comes back as dictionaries of cell values. For most columns the exported text has no route back to the stored value. The gender column holds "Nam", "Nữ" or "Khác", and nothing maps those back to 1, 0 or 2. A multi-value column holds "a | b", and nothing splits it. A date exported with a time or a custom layout can also fail to parse. For example, `FormatDate(date, "dd/MM/yyyy HH:mm")` gives "31/12/2023 08:15". `ConvertStringToDate` splits that on '/' into "31", "12" and "2023 08:15", reverses the parts and joins them into "2023 08:15-12-31", which `TryParse` probably rejects, so the result is null.

I want each writer to have a matching reader, and the readers should share knowledge with the writers so the two cannot drift apart. For gender, I move the labels out of the switch into a private `GenderLabels` dictionary keyed by code. `GetGender` then becomes a lookup in that dictionary, and its output stays the same: 1, 0 and 2 give "Nam", "Nữ" and "Khác", while 3 and null still give an empty string. A new `ParseGender` searches the same table in reverse. I considered writing a second switch over the label strings. I prefer the single table, because adding or renaming a label then changes both directions together.

`ParseGender` has to accept what people actually type into a cell. It trims the text and matches labels ignoring case, so " nam " gives 1. It also calls `Normalize()`, which uses form C by default, so a "Nữ" entered in decomposed form still matches the precomposed label. A bare code is accepted too, so "2" gives 2, because numeric cells reach the reader as numbers that render as digits. A code is accepted only if the table has a label for it. That keeps "3" returning null, which matches `GetGender` treating 3 as unknown. Blank or whitespace-only input gives null rather than a default code, because a missing gender is not the same as a wrong one.

For lists, the " | " literal inside `AppendString` becomes a private `ListSeparator` constant, so the joiner and the new `SplitString` agree on the separator. `SplitString` splits on the bar alone, trims the entries and drops empty ones. The exported "a | b" therefore comes back as "a" and "b", and so does a hand-typed "a|b" or "a |  b". I split on the bar and not on the full three-character separator so that hand edits still work. One case cannot round-trip: an entry that already contained a bar before joining comes back split. The new comment says so rather than hiding it. Null or empty text gives an empty list, not null, in line with the file's habit of returning empty values for missing input. `AppendString` itself behaves exactly as before: ["a", "", null, "b"] still gives "a | b".

For dates, I add an optional `format` parameter to `ConvertStringToDate`. When no format is given, the old path runs unchanged. The slash parts are reversed, text without slashes is parsed as it is, and unparseable text gives null. So "" and "32/13/2023" still give null, and every existing one-argument call compiles and behaves as before. When a format is given, the text goes through `DateTime.TryParseExact` with that format, after trimming and with `DateTimeStyles.AllowWhiteSpaces`.

I considered whether the exact parse should use the invariant culture. The writer answers that. `FormatDate` calls `ToString(format)` without a provider, so it formats with the current culture. In a custom format "/" is the culture's date separator and the month names are the culture's own. Parsing with `CultureInfo.CurrentCulture` means whatever `FormatDate(date, format)` produced reads back to the same value. The invariant culture would break that wherever the separator is not a slash. With the new code, `ConvertStringToDate("31/12/2023 08:15", "dd/MM/yyyy HH:mm")` gives 31 December 2023 at 08:15 under a slash-separator culture, and the matching `FormatDate` output under any other culture parses just as well.

Text that does not match the format gives null. The method does not fall back to the reversing path, because a caller who names a format wants that layout enforced. A silent fallback would bring back the ambiguity the caller asked to avoid. An empty format string counts as no format, which avoids a `TryParseExact` call that could never succeed.

`System.Globalization` is needed for `CultureInfo`, `DateTimeStyles` and `NumberStyles`. The implicit usings already supply `List`, `Guid` and `Path`, but not that namespace, so I add the import next to the existing ones. The code-number parse in `ParseGender` uses the invariant culture with integer style, because a code is not locale text.

On the dictionary side, the readers follow the pattern of `TryConvertToGuid`. `TryConvertToDate` returns the value as it is when the cell already holds a `DateTime`, which spreadsheet readers often produce for date-typed cells. Otherwise it passes the string form and the optional format to `ConvertStringToDate`, so a missing key gives null. `TryConvertToGender` passes the string form to `ParseGender`, which covers both label text and numeric codes. `TryConvertToList` passes it to `SplitString`. Each of them goes through the existing string `TryGetValue` extension, so a null value or a missing key becomes an empty string before parsing and the new readers need no null handling of their own.

The comments need to follow. The header comment describes the helpers as mostly turning data into text, with only dates parsed back, so it should describe the two directions and the wider set of dictionary readers. The `GetGender` comment about codes 1, 0 and 2 remains true and stays. The `ConvertStringToDate` comment about reversing slash parts now describes only the no-format path, so it should say that. The `AppendString` comment should name the shared separator and point to its reverse.

Other code does not need to change. Existing callers of `GetGender`, `AppendString` and the one-argument `ConvertStringToDate` get identical results. `BuildMetadataStatus`, the suffix builder, the image check and `GetFileTemplate` are untouched.

Tests should cover the round trips and the boundaries. `ParseGender` should map each label back to its code, including "NỮ" and " khác ". It should accept "2", and return null for "3", "x", "" and null. `SplitString(AppendString(["a", "", null, "b"]))` should give "a" and "b", `SplitString("a|b")` should give the same, and `SplitString(null)` should give an empty list. `ConvertStringToDate` with "dd/MM/yyyy HH:mm" should read "31/12/2023 08:15" back, and should return null for "31/12/2023", which lacks the time. The existing null cases for "" and "32/13/2023" must keep passing. `TryConvertToDate` should return a stored `DateTime` unchanged, and return null for a missing key.

@@ -1,10 +1,13 @@
 /*
  * Stateless helpers for spreadsheet import and export. They turn stored codes, metadata lists and
- * dates into display text, parse day-first date strings back, read dictionary values as strings or
- * Guids, and build unique file-name suffixes. Missing input mostly yields an empty string rather
- * than null. GetFileTemplate opens a template through ExcelFileHandler, loads it as an Xlsx
- * workbook, and returns a rewound in-memory copy before disposing the handler.
+ * dates into display text and read that text back again: gender labels map back to their codes,
+ * " | " joined lists split back into entries, and day-first or explicitly formatted date strings
+ * parse back to dates. Dictionary values can be read as strings, Guids, dates, gender codes or
+ * lists, and unique file-name suffixes are built here too. Missing input mostly yields an empty
+ * string rather than null. GetFileTemplate opens a template through ExcelFileHandler, loads it as
+ * an Xlsx workbook, and returns a rewound in-memory copy before disposing the handler.
  */
+using System.Globalization;
 using GALREVAN.Excel.Business.Handler;
 using GALREVAN.Framework.Entities.Metadata;
 using Syncfusion.XlsIO;
@@ -13,17 +16,42 @@
 
 public static class ExcelHepler
 {
+    private const string ListSeparator = " | ";
+
+    private static readonly Dictionary<int, string> GenderLabels = new()
+    {
+        [1] = "Nam",
+        [0] = "Nữ",
+        [2] = "Khác"
+    };
+
     public static string GetGender(int? value)
     {
         if (!value.HasValue) return string.Empty;
         // Only codes 1, 0 and 2 have labels; any other code, such as 3, gives an empty string.
-        return value switch
-        {
-            1 => "Nam",
-            0 => "Nữ",
-            2 => "Khác",
-            _ => string.Empty
-        };
+        return GenderLabels.TryGetValue(value.Value, out var label) ? label : string.Empty;
+    }
+
+    public static int? ParseGender(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+
+        string trimmed = text.Trim().Normalize();
+
+        // Labels match ignoring case and surrounding spaces, so " nam " gives 1; a bare code that
+        // GetGender knows, such as "2", is accepted as well. Anything else, such as "3", gives null.
+        foreach (var pair in GenderLabels)
+        {
+            if (string.Equals(pair.Value, trimmed, StringComparison.OrdinalIgnoreCase)) return pair.Key;
+        }
+
+        if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out int code)
+            && GenderLabels.ContainsKey(code))
+        {
+            return code;
+        }
+
+        return null;
     }
 
     public static string GetFieldValueTexts(this List<MetadataValue> metadataValues, string fieldName)
@@ -64,12 +92,26 @@
         }
     }
 
-    public static DateTime? ConvertStringToDate(string dateString)
+    public static DateTime? ConvertStringToDate(string dateString, string? format = null)
     {
         if(string.IsNullOrEmpty(dateString)) return null;
 
-        // Reversing the slash-separated parts turns dd/MM/yyyy into yyyy-MM-dd before parsing.
-        // Text without slashes is parsed as is, and unparseable text gives null.
+        // With a format, the text must match it exactly under the current culture, the same one
+        // FormatDate writes with, so FormatDate(date, format) reads back to the same value.
+        // Surrounding spaces are allowed; any other mismatch gives null without a fallback.
+        if (!string.IsNullOrEmpty(format))
+        {
+            if (DateTime.TryParseExact(dateString.Trim(), format, CultureInfo.CurrentCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out DateTime exact))
+            {
+                return exact;
+            }
+
+            return null;
+        }
+
+        // Without a format, reversing the slash-separated parts turns dd/MM/yyyy into yyyy-MM-dd
+        // before parsing. Text without slashes is parsed as is, and unparseable text gives null.
         if (DateTime.TryParse(string.Join('-', dateString.Split('/').Reverse()), out DateTime date))
         {
             return date;
@@ -124,13 +166,34 @@
         return value;
     }
 
+    public static DateTime? TryConvertToDate(this Dictionary<string, object> data, string key, string? format = null)
+    {
+        // A cell that already holds a DateTime is returned as is; text goes through
+        // ConvertStringToDate, so a missing key or unparseable text gives null.
+        if (data.TryGetValue(key, out var value) && value is DateTime dateTime) return dateTime;
+
+        return ConvertStringToDate(data.TryGetValue(key), format);
+    }
+
+    public static int? TryConvertToGender(this Dictionary<string, object> data, string key)
+    {
+        // Label text and numeric codes both go through ParseGender; a missing key gives null.
+        return ParseGender(data.TryGetValue(key));
+    }
+
+    public static List<string> TryConvertToList(this Dictionary<string, object> data, string key)
+    {
+        // A missing key gives an empty list.
+        return SplitString(data.TryGetValue(key));
+    }
+
     public static string AppendString(List<string>? values)
     {
         string text = string.Empty;
         int count = 0;
 
         // Null and empty entries are skipped and add no separator, so ["a", "", "b"] gives "a |
-        // b".
+        // b". SplitString reads the joined text back.
         for (int i = 0; i < values.Count; i++)
         {
             if (!string.IsNullOrEmpty(values[i]))
@@ -141,7 +204,7 @@
                 }
                 else if (count > 0)
                 {
-                    text += " | " + values[i];
+                    text += ListSeparator + values[i];
                 }
 
                 count++;
@@ -149,6 +212,17 @@
         }
 
         return text;
+    }
+
+    public static List<string> SplitString(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return new List<string>();
+
+        // The reverse of AppendString: entries are split on the separator's bar, trimmed, and
+        // blank ones dropped, so "a | b" and "a|b" both give ["a", "b"]. An entry that already
+        // contained a bar before joining cannot be told apart and comes back split.
+        return text.Split(ListSeparator.Trim(), StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .ToList();
     }
 
     public static bool IsImageFile(string fileName)
